An item being added can carry its own lowest allowed quantity, but there is no matching way to say how much is too much. The upper bounds on the quantity and on the estimated quantity are effectively infinite, so a form that knows only five units remain still accepts eight. Let whoever prepares an item optionally set a highest allowed value for each of the two, independently. Going over should fail validation on that field with the existing localized range message. Items with no ceiling must validate and serialize to JSON exactly as they do now.

The floor for Quantity is already a per-item matter: the CustomRange attribute names MinQuantity as the property to read, and MinQuantity is an ordinary settable double. The ceiling is not. It sits in the same attribute as Maximum = double.MaxValue, which no decimal can ever reach, so in practice Quantity has no upper bound. EstQuantity is in the same position with a plain Range from 0.0001 to double.MaxValue. Code that builds an item and knows how much of it can sensibly be added has nowhere to put that number.

I know that the sales model sets MinQuantity to 0 in one place and to -1 * Double.MaxValue in another, so adjusting bounds per document is an established habit in this program. A ceiling belongs next to that floor, as data on the item, and not as a check repeated by each form that needs one.

I add two nullable decimals, MaxQuantity and MaxEstQuantity. Null means no limit, which is also what a freshly constructed item has, so existing callers keep the behaviour they rely on without touching anything. I keep the two separate on purpose. The sales model sets EstQuantity to 1 on its own, and a single shared ceiling below 1 would then fail a field the user may never have looked at. I choose decimal over the double used by MinQuantity because both quantities are decimal and the comparison then needs no conversion; null also removes the need for a huge sentinel value.

The obvious shortcut would be to pass another property name to CustomRange, but all I can rely on there is PropertyName and Maximum, and Maximum takes a constant. Widening that attribute is a job for its own code and could affect other models. Implementing IValidatableObject on the item is the other candidate. I reject it because the standard Validator calls that method only once every attribute check has passed. An item with an unrelated required field still empty would then never report the exceeded ceiling. An attribute on the property itself is evaluated together with its neighbours.

So I write a small UpperLimitAttribute that follows the PropertyName convention already used on Quantity. It reads the limit from the object being validated, succeeds when the value or the limit is null, and succeeds when the value is less than or equal to the limit. It never checks the lower bound, because CustomRange and Range already have that role and a second opinion would only produce duplicate errors.

The message needs some care. The Range resource is used with the stock RangeAttribute on EstQuantity, and that attribute supplies the field name, the minimum and the maximum in that order. The base FormatErrorMessage supplies only the name, which would throw if the text refers to the other two. I therefore format ErrorMessageString with all three arguments myself. For Quantity the minimum comes from MinQuantity through MinimumPropertyName; for EstQuantity it is the fixed 0.0001, repeated from the Range directly above it. Where MinQuantity is the enormous negative number, the message will quote it, which is ugly but accurate.

Take an item with MinQuantity 0, a known remainder of 5 and a Quantity of 8. Today the only upper bound is double.MaxValue, so 8 is not rejected for being too large. With MaxQuantity set to 5, 8 <= 5 is false and the field gets the range message with 0 and 5 as its bounds, while exactly 5 passes. Similarly, an EstQuantity of 12 passes its Range now and fails once MaxEstQuantity is 10.5. Leave either limit null and the new check returns success at once.

Some edges follow from the plain comparison. A limit of 0 is a real limit and rejects every positive quantity. The comparison is signed, so a Quantity of -5 passes under a limit of 3, which matches how a signed floor reads. If someone sets MaxQuantity below MinQuantity, no quantity satisfies both; I leave that contradiction visible and do not silently pick a winner.

Two new properties would normally show up as nulls in JSON. I mark both with NullValueHandling.Ignore so that an item without limits serializes as before, and only an item that uses a limit carries the extra field. A form that is posted back has to bring the limit along or set it again before validation, which probably already holds for MinQuantity but should be checked when a form adopts this. The check also runs on the server only, since the attribute emits no client-side rule.

Tests should pin down a value just under, equal to and just over each limit, and that a null limit accepts a large value. They should also show that MaxQuantity does not affect EstQuantity and the reverse, that the error is attached to the right member with the field name and both bounds in the text, and that serializing an item without limits yields neither new name.

@@ -1,6 +1,7 @@
 using FenneNix.Resources;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace FenneNix {
 	public class ItemToAdd {
@@ -31,6 +32,7 @@
 		[CustomRange(PropertyName = "MinQuantity", Maximum = double.MaxValue)]
 		[Required(ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = "Required")]
 		[UIHint("Quantity")]
+		[UpperLimit(PropertyName = "MaxQuantity", MinimumPropertyName = "MinQuantity", ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = "Range")]
 		public decimal Quantity { get; set; }
 
 		/// <summary>
@@ -71,7 +73,22 @@
 		[UIHint("Percent")]
 		public decimal Rate { get; set; }
 
+		/// <summary>
+		/// The lowest Quantity that can be added
+		/// </summary>
 		public double MinQuantity { get; set; }
+
+		/// <summary>
+		/// The highest Quantity that can be added — null for no limit
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public decimal? MaxQuantity { get; set; }
+
+		/// <summary>
+		/// The highest EstQuantity that can be added — null for no limit
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public decimal? MaxEstQuantity { get; set; }
 
 		public EntityRef LocationRef { get; set; }
 
@@ -88,6 +105,44 @@
 		[Required(ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = "Required")]
 		[UIHint("Quantity")]
 		[Range(minimum: 0.0001, maximum: double.MaxValue, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = "Range")]
+		[UpperLimit(PropertyName = "MaxEstQuantity", Minimum = 0.0001, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = "Range")]
 		public decimal EstQuantity { get; set; }
 	}
+
+	/// <summary>
+	/// Rejects a decimal value above the limit held by another property of the same object.
+	/// The lower bound is only quoted in the message, it is not checked here.
+	/// </summary>
+	internal sealed class UpperLimitAttribute : ValidationAttribute {
+		/// <summary>
+		/// The nullable decimal property that holds the limit — null for no limit
+		/// </summary>
+		public string PropertyName { get; set; }
+
+		/// <summary>
+		/// The property that holds the lower bound for the message — if it is not fixed
+		/// </summary>
+		public string MinimumPropertyName { get; set; }
+
+		/// <summary>
+		/// The fixed lower bound for the message — if MinimumPropertyName is not set
+		/// </summary>
+		public double Minimum { get; set; }
+
+		protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
+			var limit = (decimal?)ReadProperty(validationContext, PropertyName);
+			if (value == null || limit == null || (decimal)value <= limit.Value)
+				return ValidationResult.Success;
+
+			// same arguments, in the same order, as RangeAttribute gives to the message
+			object minimum = MinimumPropertyName == null ? (object)Minimum : ReadProperty(validationContext, MinimumPropertyName);
+			string message = string.Format(CultureInfo.CurrentCulture, ErrorMessageString, validationContext.DisplayName, minimum, limit.Value);
+			string[] members = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+			return new ValidationResult(message, members);
+		}
+
+		private static object ReadProperty(ValidationContext validationContext, string name) {
+			return validationContext.ObjectType.GetProperty(name).GetValue(validationContext.ObjectInstance, null);
+		}
+	}
 }
